The request writer builds the DTSTART and DTEND fragments with two copies of the same logic. Each copy checks whether the date is set, opens the tag, appends the value, closes the tag only for OFX 2.x and ends the line. Any fix to this date-range formatting has to be made twice and can drift. The request output must stay byte-for-byte the same.

When it assembles the template parts, WriteRequestTransactions builds two date elements by hand. For the start date it creates a TextBuffer and tests `this.startDate.GetLength() <= 0`. If a date is present, it writes "<DTSTART>" and then the date text. It appends "</DTSTART>" only when `OfxVersion.StartsWith("2")`, and finishes with "\r\n". The end date repeats exactly this with "<DTEND>", "</DTEND>" and `this.endDate`. The two blocks differ only in the tag name and the buffer. That is the kind of duplication where a later change, such as a different closing rule for some OFX version, gets applied to one tag and missed on the other.

I want one private method that takes the tag name and the date buffer and returns the finished fragment. Both `parts[2]` and `parts[3]` can then be filled with a single call each. I would rather pass the bare tag name and build "<" + tag + ">" and "</" + tag + ">" than pass the opening and closing strings separately. Passing both strings would let the two disagree, and the point is to keep them in step. I keep the `skip` style the file uses for most of its conditions, so the helper reads like its neighbours.

One knock-on effect: the local `bool skip` is currently declared by the start-date block. With that block gone, the declaration moves to the first remaining assignment, the INCIMAGES test. The later `skip = !wrap` lines keep working unchanged. The helper returns `element.GetText()` of a fresh buffer when the date is empty, exactly as the old code returned `startElement.GetText()` on an untouched buffer. An unset date therefore still yields whatever an empty TextBuffer gives today, and the template sees the same value. Nothing public changes. SetAccountId, ValidateStartDate, ValidateEndDate, ProcessStatementRequest and the rest keep their signatures. The ordering of calls in WriteRequestTransactions also stays the same: LoadTemplate, the nonce, the account id, then the dates.

For example, with startDate holding "20240101" and an OFX version beginning with "2", the old code gives "<DTSTART>20240101</DTSTART>\r\n". The new call `BuildDateElement("DTSTART", this.startDate)` gives the identical string. With a version beginning with "1", both give "<DTSTART>20240101\r\n" with no closing tag. With endDate empty, both paths skip everything and put an empty buffer's text into `parts[3]`.

A test should pin the four combinations per tag: date set or empty, crossed with OFX 1.x or 2.x. It should assert the exact fragment text, including the trailing "\r\n" and the absence of a closing tag for 1.x. Comparing the whole expanded request for a start-only range and for an end-only range would also confirm that each tag is wired to its own buffer and not swapped.

@@ -247,32 +247,10 @@
             this.GenerateUuid(this.RandomNonce);
             parts[0] = this.RandomNonce.GetText();
             parts[1] = this.GetAccountId();
-            TextBuffer startElement = new TextBuffer();
-            bool skip = (this.startDate.GetLength() <= 0);
-            if (!skip) {
-                startElement.SetText("<DTSTART>");
-                startElement.Append(this.startDate.GetText());
-                skip = !OfxVersion.StartsWith("2");
-                if (!skip) {
-                    startElement.Append("</DTSTART>");
-                }
-                startElement.Append("\r\n");
-            }
-            parts[2] = startElement.GetText();
-            TextBuffer endElement = new TextBuffer();
-            skip = (this.endDate.GetLength() <= 0);
-            if (!skip) {
-                endElement.SetText("<DTEND>");
-                endElement.Append(this.endDate.GetText());
-                skip = !OfxVersion.StartsWith("2");
-                if (!skip) {
-                    endElement.Append("</DTEND>");
-                }
-                endElement.Append("\r\n");
-            }
-            parts[3] = endElement.GetText();
+            parts[2] = this.BuildDateElement("DTSTART", this.startDate);
+            parts[3] = this.BuildDateElement("DTEND", this.endDate);
             TextBuffer imagesElement = new TextBuffer();
-            skip = !(this.IsIncludeImages() && (this.GetStatementType() == 1));
+            bool skip = !(this.IsIncludeImages() && (this.GetStatementType() == 1));
             if (!skip) {
                 imagesElement.SetText("<INCIMAGES>Y");
             }
@@ -286,6 +264,24 @@
             if (!skip) {
                 output.Append("");
             }
+        }
+        
+        /// <summary>
+        /// Builds a date range element for the request, closing the tag only for OFX 2.x.
+        /// </summary>
+        private string BuildDateElement(string tag, TextBuffer date) {
+            TextBuffer element = new TextBuffer();
+            bool skip = (date.GetLength() <= 0);
+            if (!skip) {
+                element.SetText("<" + tag + ">");
+                element.Append(date.GetText());
+                skip = !OfxVersion.StartsWith("2");
+                if (!skip) {
+                    element.Append("</" + tag + ">");
+                }
+                element.Append("\r\n");
+            }
+            return element.GetText();
         }
         
         /// <summary>
